The account tests check the message each refused login or account creation shows, but rarely what state the client is left in. Only the wrong-password case checks that the client stays at the login panel. The "already connected" and "unknown login" refusals, and all five creation refusals, could wrongly enter the game, leave the start scene or close the panel, and the suite would still pass. Nothing checks that the creation panel still accepts a correct attempt after several refusals, or that the client is fully out of the game after it loses the lobby. These guarantees should be pinned down.

Today the refusal tests compare texts. In the test for an account held in the game, `Client.LogIn(login, "secret1")` has to return "Ce compte est déjà connecté.", and the assertion stops there. The wrong-password case that follows is the only one that also checks the client's place: `Client.Login.currentState` must be `LobbyState.LogIn` and `Client.Shows("Connexion")` must hold. In the errors test, each of the five creation refusals is a single `Assert.Equal` or `Assert.StartsWith` on the text `Client.Answer` returns. One `Assert.True(Client.Shows("NewAccount"))` comes after the last of them, and a database count closes the test.

A message is what the user reads, but the guarantee that matters is that a refused attempt leaves the client where it was. There should be no avatar, no room scene and no game state, and the panel should still be there for another try. If the login panel showed "Mauvais identifiants" while the client went on to load "s1", every current assertion would still pass. If an early creation refusal closed and reopened the panel, only the last refusal's panel check would have a chance to notice, and it would not notice either.

I want one small helper for "the client stayed out", taking the panel that must still be shown. I could copy the two wrong-password assertions after every refusal. That would be about a dozen near-identical pairs, and the creation panel's refusals cannot reuse the `LobbyState.LogIn` check anyway, because the file never names the state the lobby is in while the creation panel is open. So the helper asserts only what is true for both panels. `Client.Avatar == null` is written with the `==` operator, not `Assert.Null`, because this file already compares `Client.Avatar` with `!= null`. The avatar is probably a Unity object, and one that has been destroyed is not a null reference. Only the overloaded operator treats it as gone. The helper also asserts that `Client.Login.currentState` is not `LobbyState.Game`, that `Application.loadedLevelName` is "client", and that `Client.Shows(panel)` holds.

The scene name "client" comes from the quit test. Its last step waits for `Application.loadedLevelName == "client"` together with the "Connexion" panel as "the start scene". So that is the scene a client sits in while it is outside the game. The same scene probably holds before the first login too, because the login panel lives there.

The wrong-password case must not lose anything. I keep its explicit `Assert.Equal(LobbyState.LogIn, Client.Login.currentState)` and replace only the `Client.Shows("Connexion")` line with the helper call, which makes that same check and adds the others. The closing `Assert.True(Client.Shows("NewAccount"))` in the errors test becomes redundant. Each creation refusal now makes that check through the helper, including the last one, where it stood before. I remove that line and its comment, "The refusals leave the creation panel open.", because the comment would describe a check that now lives elsewhere.

In the errors test, the login refusals for an unknown login and for a mail already in the game get `StaysOut("Connexion")`. The five creation refusals get `StaysOut("NewAccount")`. Take `Again("court", "secret1", null)` as an example. Today the test passes as long as the answer starts with "L'identifiant doit faire moins de 20 caractères". With the change it also needs the avatar to be null, the state to be anything but `Game`, the scene to be "client" and the "NewAccount" panel to be shown.

I considered one more login case, logging in as `taken` while the other client holds it. `taken` was created with `idle`'s mail, though, and which of the two refusals the lobby reports first is nowhere in these lines. The test would be guessing, so I leave that case out.

The errors test should also show that the refusals leave the panel usable. After the database count, which still expects 2, the same panel creates `differs` properly through `Client.Answer(log, Again(differs, "secret1", null))`. The sponsor test already relies on `Client.Answer` returning null on success when given `Again` with a null mail. I then wait for `Client.Avatar != null`, check the scene is "s1", and count exactly one `utilisateur` row for `differs`. The order matters. The count of 2 has to run before this success, or the new row would break it. `differs` was refused only for mismatched passwords, so its login is free and a correct try should succeed. The test's header comment is extended to say that each refusal leaves the client out of the game and that a right try afterwards is accepted.

Two baseline checks make the helper's premise visible rather than assumed. In the first test, right after `Client.Connect()`, a fresh client should already be outside the game on "Connexion". In the errors test, once the lobby logs `idle + " log out"`, the client that entered with `EnterWithNewAccount("idle")` and then called `Client.Connect()` should be back out as well. That wait is the point where the test already relies on the account having left, so checking the client side there costs nothing. These two checks also guard the later refusal checks. If `Client.Avatar` stayed non-null after `Connect`, the failure would point at the reconnect and not at a refusal.

The quit test ends with the client back in the start scene after `lobby.Dispose()`. Its wait condition covers the `LoginClient` instance, the scene and the panel, but not the player's avatar or the state of the new login client. The lobby going away is the harshest way out of the game. I call `StaysOut("Connexion")` after that `StepUntil`, so the avatar that was in room 1 must be gone and the new `LoginClient` must not report `Game`.

Timing needs care. `Client.LogIn` and `Client.Answer` return only once the panel has reported its message, and the existing tests chain further panel actions straight after them. So the client has settled by the time the helper runs, and it needs no polling. One place where a scene actually changes, the lobby loss, is already covered by the `StepUntil` before the helper call. In the reconnect after `idle`, the helper runs after a `lobby.Wait` that comes after `Connect`, and `Connect` probably blocks until the login panel is up.

The helper goes next to `Again` as a private static method. That matches how the file keeps its own small helpers, and it needs no new import: `Assert`, `Application`, `LobbyState` and `Client` are all in use already. Nothing outside this test class calls into it, so no other file is affected. Every existing assertion stays or moves into the helper, with the same expected texts and the same database counts, and each refusal now carries more checks than it did.

@@ -21,6 +21,8 @@
         {
             string login = Client.NewLogin("crea");
             Client.Connect();
+            // A fresh client starts out of the game, on the login panel.
+            StaysOut("Connexion");
             // Null means the creation panel reported no error.
             Assert.Null(Client.CreateAccount(login, "secret1"));
             Client.StepUntil(() => Client.Avatar != null, "the player's avatar");
@@ -49,15 +51,16 @@
                 first.Wait(() => first.Log.Contains("[lobby] Game"), "the first client in the game");
                 Client.Connect();
                 Assert.Equal("Ce compte est déjà connecté.", Client.LogIn(login, "secret1"));
+                StaysOut("Connexion");
             }
             // Leaving the using block disposes the first client; the lobby logs "<login> log out"
             // once it frees the account, and the later logins rely on that.
             lobby.Wait(() => lobby.Log.Contains(login + " log out"), "the first client to leave");
             Assert.Equal("Le mot de passe est incorrect.", Client.LogIn(login, "mauvais"));
             // A wrong password leaves the client in the LogIn state with the "Connexion" panel
-            // still shown.
+            // still shown, out of the game.
             Assert.Equal(LobbyState.LogIn, Client.Login.currentState);
-            Assert.True(Client.Shows("Connexion"));
+            StaysOut("Connexion");
             Assert.Null(Client.LogIn(login, "secret1"));
             Client.StepUntil(() => Application.loadedLevelName == "s1", "room 1");
         }
@@ -93,7 +96,8 @@
         }
     }
 
-    // Each mistake the creation and the login report, as the user sees it; none creates an account.
+    // Each mistake the creation and the login report, as the user sees it; none creates an account, each leaves the
+    // client out of the game on its panel, and a right try after them is accepted.
     [Fact]
     public void CreatingAndLoggingInReportTheirErrors()
     {
@@ -104,6 +108,8 @@
             // After this, idle's account exists but is out of the game, so its mail is free to be
             // reused by another account.
             lobby.Wait(() => lobby.Log.Contains(idle + " log out"), "the first account to leave");
+            // Reconnecting took this client out of the game too.
+            StaysOut("Connexion");
             using (var other = new HostProcess("client", "[lobby] LogIn"))
             {
                 other.Send("click Français");
@@ -112,7 +118,9 @@
                 other.Send(Client.CreateLines(taken, "secret1", mail));
                 other.Wait(() => other.Log.Contains("[lobby] Game"), "the account with the same mail in the game");
                 Assert.Equal("Mauvais identifiants", Client.LogIn(Client.NewLogin("nul"), "secret1"));
+                StaysOut("Connexion");
                 Assert.Equal("Un compte associé à la même adresse mail est déjà connecté.", Client.LogIn(idle, "secret1"));
+                StaysOut("Connexion");
 
                 UILabel log = Client.Login.newAccountCallbacks.log;
                 string differs = Client.NewLogin("diff"), sameMail = Client.NewLogin("mail");
@@ -120,24 +128,44 @@
                 // Index 4 of the creation lines is the confirmation line; replacing it makes the
                 // two passwords differ.
                 differ[4] = "type confirmation secret2";
+                // Each refusal leaves the creation panel open, the client out of the game.
                 Assert.Equal("Les deux mots de passe ne sont pas identiques.", Client.Answer(log, differ));
+                StaysOut("NewAccount");
                 Assert.Equal("Le champ identifiant ne peut pas être vide.", Client.Answer(log, Again("", "secret1", null)));
+                StaysOut("NewAccount");
                 Assert.StartsWith("L'identifiant doit faire moins de 20 caractères", Client.Answer(log, Again("court", "secret1", null)));
+                StaysOut("NewAccount");
                 // The upper-cased login is still reported as used, so the check ignores case as
                 // far as this test shows.
                 Assert.Equal("L'identifiant est déjà utilisé.", Client.Answer(log, Again(taken.ToUpper(), "secret1", null)));
+                StaysOut("NewAccount");
                 Assert.Equal("Un compte associé à cette adresse mail est déjà connecté.", Client.Answer(log, Again(sameMail, "secret1", mail)));
-                // The refusals leave the creation panel open.
-                Assert.True(Client.Shows("NewAccount"));
+                StaysOut("NewAccount");
                 // Only idle and taken hold the mail, so a count of 2 shows that none of the
                 // refused logins got a row.
                 Assert.Equal(2, Db.Value("SELECT COUNT(*) FROM utilisateur WHERE mail = @p0 OR login IN (@p1, @p2, '', 'court')", mail, differs, sameMail));
+                // After the refusals the same panel still takes a right try: differs, with matching
+                // passwords, gets its row and enters room 1.
+                Assert.Null(Client.Answer(log, Again(differs, "secret1", null)));
+                Client.StepUntil(() => Client.Avatar != null, "the player's avatar after the refusals");
+                Assert.Equal("s1", Application.loadedLevelName);
+                Assert.Equal(1, Db.Value("SELECT COUNT(*) FROM utilisateur WHERE login = @p0", differs));
             }
         }
     }
 
     // The creation's lines, the panel open already.
     static string[] Again(string login, string password, string mail) { return Client.CreateLines(login, password, mail).Skip(1).ToArray(); }
+
+    // The client is out of the game: no avatar (compared with == so that a destroyed one counts as gone), not in the
+    // Game state, in the start scene, the given panel shown.
+    static void StaysOut(string panel)
+    {
+        Assert.True(Client.Avatar == null);
+        Assert.NotEqual(LobbyState.Game, Client.Login.currentState);
+        Assert.Equal("client", Application.loadedLevelName);
+        Assert.True(Client.Shows(panel));
+    }
 
     // Quitting from the user menu: the lobby frees the account, which logs in again, and the others in the room see
     // the avatar go; closing the window does the same. When the lobby goes away, the client comes back to its start.
@@ -175,6 +203,8 @@
             // Disposing the lobby brings the client back to the "client" scene with a new
             // LoginClient and the "Connexion" panel.
             Client.StepUntil(() => Client.Login != inGame && Application.loadedLevelName == "client" && Client.Shows("Connexion"), "the start scene");
+            // The avatar that was in room 1 went with the lobby, and the new LoginClient is not in the game.
+            StaysOut("Connexion");
         }
     }
 }
